Looking up expense types for a document type fails to reach the intended endpoint when the search term is empty or missing, which is the normal state of a drop-down before anyone types. An empty or null term should give the full list of expense types for that document type. Lookups with a real term should stay as they are.

GetExpenseTypeDropDownValues puts docType and searchTerm into the path as two segments. A null searchTerm is coalesced to an empty string, so the code accepts it, but the address it builds then has nothing after the last slash. The comment above the call says that both values must be non-empty for the route to match. So the method tolerates a missing term and then sends a request that cannot be matched as intended.

An empty term means no narrowing, and the summary already describes this method as GetExpenseTypes with a search term on top and the same contract. Delegating to GetExpenseTypes is therefore the natural answer: the element type is identical and no new address is needed. Returning an empty sequence would avoid the bad request but would leave the drop-down blank, and a placeholder term would filter on text nobody entered. I put the check ahead of SetToken because GetExpenseTypes takes the token itself and presumably applies it.

With docType "ABC" and a null or empty searchTerm, the present path ends in types-lookupitems/ABC/ with no final segment. With the check in place, that request is never built and the caller gets the result of GetExpenseTypes for "ABC". With "km" the path ends in types-lookupitems/ABC/km both before and after. A term of one space is not empty, so it still goes out as %20; I leave that alone, since it does fill the segment. The coalescing to an empty string has no purpose once empty terms return early, so it goes, and both comments need to match the new behaviour.

The signature stays the same, so the registration of the client against its interface in the container is unaffected. A test should pin that null and "" each issue the same request as GetExpenseTypes, and that a term with a reserved character, such as "a/b", is still sent escaped as a%2Fb to the lookup route. Whether the two endpoints order their items alike still has to be checked on the server.

@@ -84,15 +84,23 @@
 
         /// <summary>
         /// Returns the same contract as GetExpenseTypes, but narrowed by a search term sent in an
-        /// extra segment.
+        /// extra segment. A null or empty search term narrows nothing and returns the full list
+        /// from GetExpenseTypes.
         /// </summary>
         public async Task<IEnumerable<TravelOrderExpenseTypeResponse>> GetExpenseTypeDropDownValues(string token, string docType, string searchTerm)
         {
+            // The lookup route needs a search term segment, so without a term the unfiltered list
+            // is requested instead.
+            if (string.IsNullOrEmpty(searchTerm))
+            {
+                return await GetExpenseTypes(token, docType);
+            }
+
             SetToken(token);
 
-            // Both docType and searchTerm are path segments, so both must be non-empty, and docType
-            // free of slashes, for the route to match.
-            return await (await GetAsync($"{ApiUrl}/v1/travel-orders/expenses/types-lookupitems/{docType}/{System.Uri.EscapeDataString(searchTerm ?? string.Empty)}")).Content.ReadAsAsync<IEnumerable<TravelOrderExpenseTypeResponse>>();
+            // Both docType and searchTerm are path segments. searchTerm is non-empty here; docType
+            // must be non-empty and free of slashes for the route to match.
+            return await (await GetAsync($"{ApiUrl}/v1/travel-orders/expenses/types-lookupitems/{docType}/{System.Uri.EscapeDataString(searchTerm)}")).Content.ReadAsAsync<IEnumerable<TravelOrderExpenseTypeResponse>>();
         }
 
         public async Task<StatusResponse> CopyExpenseToTravelOrder(string token, CopyTravelOrderExpense data)
